When the application's config file lacks one of the connection keys, login fails with a bare "Object reference not set to an instance of an object" that names no key. If a business-data key such as BANK is missing, this happens only after the user's credentials have already been checked against the management database, and that connection is left open. Before connecting, login should check the config file for every key it needs. It should tell the user exactly which keys are missing and not touch the database until the file is complete. A key that somehow goes unread later should also be reported by name.

Today `Setting(key)` returns `Settings[key].Value`. `Settings` is the appSettings collection, read once into a static field. When a key is absent, the indexer returns null and `.Value` throws a NullReferenceException. The doc comment on `Setting` says this outright and relies on the catch in `Btn_Login_Click` to show the message. That message is the generic runtime text, though, and says nothing about which of the eight keys is at fault.

The timing makes it worse. The handler reads the four MANAGE keys first, to build the connection string. A missing MANAGE key therefore fails before any connection is made. The four business keys, SERVER, BANK, USER and PASSWORD, are read only after `con.Open()`, after the query has run and after `dr.Read()` has found the user's row. They are assigned to `frm` before `con.Close()`. So a config without BANK lets someone log in successfully as far as the database is concerned. The exception then fires with the connection and reader still open, and `con.Close()` is never reached. The user sees a generic error after typing correct credentials, and a connection is leaked on every retry.

I want two things. The first is an up-front check of all eight keys, run before the `try` that opens the connection, which names every missing key in one message. The second is for `Setting` itself to name the key when it is called for one that does not exist. That keeps the failure readable if some future read slips past the list. I'll keep the required keys in one static array, in the order the handler uses them: MANAGE set first, business set second. A small `MissingSettings()` method walks that array and collects the keys whose indexer result is null.

One alternative is to wrap everything in `using` blocks, or move `con.Close()` into a finally, so the late failure at least doesn't leak. That would fix the symptom and leave the user with the same unhelpful message after a successful password check. Another option is to read all eight values into locals at the top of the handler and let the first missing one throw. That reports only one key per attempt, so a user fixing a broken file would have to log in repeatedly to discover each gap. Checking the whole list at once and showing it in full is better for whoever edits the config file. With the check in front, the late reads can no longer fail, so the leak goes away without restructuring the connection handling.

For `Setting`, I'll fetch the `KeyValueConfigurationElement` once. If it is null, I throw a `ConfigurationErrorsException` whose Persian message names the key. That exception type lives in System.Configuration, which the file already imports. The catch in the click handler shows `ex.Message` with the title "خطا", so the named key reaches the user through the path that exists today. The doc comment on `Setting` has to change, because it currently promises that `Value` throws. `Setting` stays internal with the same signature and return value for present keys.

I'm deliberately treating only an absent key as missing, not an empty value. An empty PASSWORD or MANAGEPASSWORD can be legitimate for a SQL login. An empty server or bank name already produces a connection error that the existing catch reports. Only the null-element case produces the meaningless message, and that is the one to fix. `Settings` is read once into a static field and never reloaded, so a key that passes `MissingSettings()` is still there when the handler reads it moments later.

The check goes after the empty-field test, so the existing order stays. A user who leaves the name or password blank still gets the "please enter" warning first, and the config is examined only when an actual login is attempted. I won't run the check in the constructor. Tests construct `Login` directly with `new Login()`, and a message box there would block them. The test helper that reads `AppSettings.Settings[key].Value` on its own is untouched.

The missing-keys message uses the same "خطا" title and error icon as the other failure messages in the handler. It lists the keys one per line, joined with `Environment.NewLine`. `string.Join` gets `missing.ToArray()` so it works on any framework version the project may target. `List<string>` needs System.Collections.Generic, so that import comes in alongside the existing ones.

Two examples. Take a config with all MANAGE keys but no BANK, and correct credentials typed. Today the connection opens and the row is found, then `Setting("BANK")` throws a NullReferenceException. The user sees "Object reference not set to an instance of an object.", `con` stays open, and MainForm is never shown. After the change, the click stops before the `try` with a message whose second line is "BANK", and no connection is opened. Now take a config missing both MANAGESERVER and USER. Today the NullReferenceException fires while the connection string is being built. After the change, the message lists MANAGESERVER then USER, in array order.

Comments that would become false need mending. The file header says login simply checks credentials against the MANAGE database, and should now mention the config check that comes first. The comment above the `frm` assignments should say that all eight keys have already been verified, so these reads cannot fail midway with the reader open.

A test should pin down that `MissingSettings()` is empty for the shipped config. It is internal, so that may need InternalsVisibleTo, which still has to be checked. A test should also pin down that `Setting` on an unknown key throws a `ConfigurationErrorsException` whose message contains that key. A UI test clicking login with a key removed would be ideal, but it needs a writable config and is probably out of reach for the existing harness.

@@ -1,9 +1,11 @@
 /*
- * Checks the typed user name and password against Table_User_Login in the management database
- * named by the MANAGE keys of the config file. On a match it builds MainForm, hands it both sets
- * of connection settings and the user's row, then hides itself. It closes when MainForm closes.
+ * Checks that the config file holds every MANAGE and business key, naming any that are missing,
+ * then checks the typed user name and password against Table_User_Login in the management
+ * database named by the MANAGE keys. On a match it builds MainForm, hands it both sets of
+ * connection settings and the user's row, then hides itself. It closes when MainForm closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,12 +28,44 @@
         private static readonly KeyValueConfigurationCollection Settings = ConfigurationManager.OpenExeConfiguration(typeof(Login).Assembly.Location).AppSettings.Settings;
 
         /// <summary>
-        /// Returns the value stored under key. A missing key makes the indexer give null, so Value
-        /// throws, and the click handler's catch shows that error.
+        /// Every key Btn_Login_Click reads: the MANAGE set for the login database, then the set
+        /// MainForm uses for the business data.
+        /// </summary>
+        private static readonly string[] RequiredKeys = new string[]
+        {
+            "MANAGESERVER", "MANAGEBANK", "MANAGEUSER", "MANAGEPASSWORD",
+            "SERVER", "BANK", "USER", "PASSWORD"
+        };
+
+        /// <summary>
+        /// Returns the required keys that are absent from appSettings, in the order of
+        /// RequiredKeys. An empty list means every key is present.
+        /// </summary>
+        internal static List<string> MissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (Settings[key] == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key. A missing key throws a ConfigurationErrorsException
+        /// that names the key, and the click handler's catch shows that message.
         /// </summary>
         internal static string Setting(string key)
         {
-            return Settings[key].Value;
+            KeyValueConfigurationElement element = Settings[key];
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException("کلید " + key + " در فایل تنظیمات برنامه یافت نشد");
+            }
+            return element.Value;
         }
 
         private void Btn_Login_Click(object sender, EventArgs e)
@@ -40,6 +74,14 @@
             if (Txt_UserName.Text == "" || Txt_Password.Text == "")
             {
                 MessageBox.Show("لطفا نام کاربری و رمز عبور را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A config file that lacks any of the keys is reported by name before a connection
+            // is attempted, so a half-configured install never opens the login database.
+            List<string> missing = MissingSettings();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("کلیدهای زیر در فایل تنظیمات برنامه وجود ندارند:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             try
@@ -60,7 +102,8 @@
                     return;
                 }
                 // MainForm gets two sets of settings: SERVER, BANK, USER and PASSWORD for the
-                // business data, and the MANAGE values for the login database.
+                // business data, and the MANAGE values for the login database. All eight keys were
+                // checked before connecting, so these reads cannot fail with the reader still open.
                 MainForm frm = new MainForm();
                 frm.SERVER = Setting("SERVER");
                 frm.BANK = Setting("BANK");
